When two mines on the same side share an ID, registering the second takes over the first one's entry. When the first mine is later recycled or destroyed, the entry is dropped even though it belongs to the second, which is still in play. From then on MineManager no longer knows that live mine, so a sweep or trigger looked up by its ID finds nothing, and counts based on the entries come out too low. A mine that leaves play should only give up an entry it still holds. Registration and pooling should otherwise behave as today.

The active mines sit in two dictionaries, one per side, keyed by UniqueID. Registering a mine assigns through the indexer, and the comment there says plainly that this replaces whatever was stored under the same ID. Both exits, RecycleMine and MineRealOnDestroy, do the reverse by key alone: they pick the dictionary from IsA and call Remove with the leaving mine's UniqueID. Neither asks whether the value under that key is the mine that is leaving. That is sound only while an ID names a single mine per side for as long as any holder of that ID exists.

I don't think that can be relied on. MineAutoInitializer initialises its mines with an ID from this manager's MineID and registers them for either side, and UnitManager2D creates mines for the side that is not A. Mines built from a network message probably carry an ID chosen by the other player's own counter, and probably land on side B as well. Two counters that both hand out small numbers can meet on the same one. A create message that arrives twice would have the same effect.

Take two side B mines, P and Q, both with ID "7", P registered first. After Q registers, activeMineB["7"] is Q. Now P is recycled: the present code calls activeMineB.Remove("7"), and Q's entry is gone although Q is still on the field. A later message about "7" has nothing to act on. With an ownership check, the lookup for "7" yields Q, Q is not P, and the entry stays. When Q itself leaves, the lookup yields Q again and the entry goes. For an ordinary side A mine with ID "3" and no rival, both versions end with "3" removed.

The same fault has a slower form. A recycled mine is deactivated and parked under the manager's object, and as far as these lines show it keeps its UniqueID. If that pooled object is destroyed later, Mine calls MineRealOnDestroy, which removes by that old ID once more. Normally that does nothing, but if another mine of the same side has registered under the ID meanwhile, it loses its entry to an object that left play long ago. So both exits need the check, and I want the rule in one private helper that they share, rather than two copies that can drift apart.

I considered preventing the clash instead, by refusing the second registration or by changing how IDs are given out. Refusing would leave the newer mine unreachable and change which mine a message hits. Changing the IDs touches values that are probably exchanged between players, and both ends have to agree on them. Checking ownership on removal leaves the keys, the registration order and the network data alone, and it corrects the step that is actually wrong.

The comparison should be by reference. Unity overloads equality on its objects to account for destroyed ones, and MineRealOnDestroy runs while a mine is being torn down, so object.ReferenceEquals states exactly what I mean: is this the very same component. TryGetValue also copes with an ID that is already absent, which is the usual case when a pooled mine is finally destroyed, and there the result is still no change.

There is a limit I accept. The mine that was replaced stays without an entry, as it does now, so a message for the shared ID reaches only the newer one. Bringing both under one key would need a different key, and that is a larger decision. The comment at registration should say that the replaced mine has lost its claim, and the file header should stop suggesting that the exits remove entries unconditionally.

A test should register two mines with the same side and ID, recycle the first, and check that a sweep for that ID still reaches the second. The same check belongs with the first mine destroyed instead of recycled, and with a pooled mine destroyed after a newcomer has taken its ID. A last case should confirm that a lone mine's entry disappears on recycling, so that PlayerMineNum, which probably counts the side A entries, still goes down by one.

@@ -2,7 +2,8 @@
  * Singleton that creates, pools, tracks and network-syncs mines. A mine is taken from a queue of
  * deactivated objects or instantiated from the Bomb/Mine resource, initialized with an ID and
  * stored by side in one of two dictionaries keyed by UniqueID. RecycleMine and MineRealOnDestroy
- * remove entries again. Incoming network strings are parsed to create remote mines or to replay
+ * remove an entry again, but only while it still holds the mine that leaves.
+ * Incoming network strings are parsed to create remote mines or to replay
  * sweeps and triggers on a mine found by ID.
  */
 using UnityEngine;
@@ -141,6 +142,8 @@
 		if( _mine.IsA )
 		{
 			// Assigning through the indexer replaces any mine already stored under the same ID.
+			// The replaced mine no longer owns the entry, so _RemoveActive leaves it alone when
+			// that mine is recycled or destroyed later.
 			activeMineA[ _mine.UniqueID ] = _mine;
 		}
 		else
@@ -165,26 +168,30 @@
 		// Parked under the manager's object while pooled.
 		obj.transform.parent = mineRoot.transform;
 		
-		if( _mine.IsA )
-		{
-			activeMineA.Remove( _mine.UniqueID );
-		}
-		else
-		{
-			activeMineB.Remove( _mine.UniqueID );
+		_RemoveActive( _mine );
+	}
+	
+	/// <summary>
+	/// Removes the mine from the dictionary of its side, but only while the entry under its ID is
+	/// that very mine. An entry taken over by another mine with the same ID stays.
+	/// </summary>
+	void _RemoveActive( Mine _mine )
+	{
+		Dictionary<string, Mine> activeMine = _mine.IsA ? activeMineA : activeMineB;
+		Mine current = null;
+		
+		// Compared by reference, because this also runs while a mine is being destroyed and
+		// Unity's own equality treats destroyed objects specially.
+		if( activeMine.TryGetValue( _mine.UniqueID, out current ) && object.ReferenceEquals( current, _mine ) )
+		{
+			activeMine.Remove( _mine.UniqueID );
 		}
 	}
 	
 	public void MineRealOnDestroy( Mine _mine )
 	{
-		if( _mine.IsA )
-		{
-			activeMineA.Remove( _mine.UniqueID );
-		}
-		else
-		{
-			activeMineB.Remove( _mine.UniqueID );
-		}
+		// A pooled mine keeps its old ID, which another mine may have taken since.
+		_RemoveActive( _mine );
 	}
 	
 	private string FormatCreateMessage( Vector3 _pos, Quaternion _rot, int _power, string _uniqueID )
